A generated mail-merge report always arrives under a name assembled from the project title, the item title and the template title. Someone who produces several reports from one plan, or who must hand a report over under an agreed name, has to rename every file by hand. Let the request for a generated report carry an optional `fileTitle` query value that replaces this assembled name. It may be given with or without the report's own extension, and the sent file must always end in the correct one. Requests without a usable title must keep today's name.

The action that generates a mail-merge report takes three query values: itemKind, itemId and templateFileName. They decide which report is built, and they have a say in what the resulting file is called only by selecting the item and the template. The name is put together after generation from project.TitleIntelligent, exportContext.Title and reportFile.Title, joined with " - ", followed by reportOutput.Extension, and the whole string then goes through MakeValidFileName.

That is a sensible default, but it is the only possibility. Two reports made from the same plan with the same template get the same name, so a user who keeps a series of them depends on the browser's numbering or on renaming. A long project title also fills the visible part of the name before the part that tells the files apart. The need comes from the fixed assembly, not from any fault in the generator, so the place to act is where the name is made.

I add one optional value, fileTitle, as the last parameter with a default of null. Existing links that send only the three present values still bind as they do today, and any C# code that calls the action with three arguments still compiles. The other parts of the program I know to depend on this controller use a static method for bug tracker setting names and an action that loads bug tracker projects; neither touches this signature.

A different route would be to let the caller replace only one of the three parts, for instance the template title. That keeps the long prefix, which is half of the annoyance, and the request would need to explain which part it replaces. Replacing the whole title is easier to describe and to predict. I also leave the extension out of the caller's hands: it belongs to the content the generator has just produced, and a file whose ending disagrees with its content would open badly or not at all.

People do type extensions into name fields, though, so the title has to be accepted both ways. If it already ends in the generator's extension, in any letter case, I cut that ending off and append the generator's own. Only that one extension is recognised. Cutting whatever follows the last dot would damage a title such as "Version 1.2", which has a dot but no extension, so I do not do that.

Take a report whose default name is "Alpha - Plan 1 - Summary.docx". Under the present lines, a request that adds fileTitle=Release report still yields "Alpha - Plan 1 - Summary.docx", because nothing reads the value. Under the new lines the string handed to MakeValidFileName is "Release report.docx". With "Release report.DOCX" it is "Release report.docx" as well, and with "Version 1.2" it is "Version 1.2.docx". A title of "Budget.pdf" becomes "Budget.pdf.docx", which looks odd but is honest about the content.

The order of the steps matters for nearly empty input. I trim first, then remove the extension, and only then test whether anything is left. A title of blanks, or one that consists of ".docx" alone, therefore falls back to the assembled name. Testing for emptiness before removing the extension would let ".docx" through and produce a file with no title at all. Without a fileTitle the string given to MakeValidFileName is the same concatenation as before, so default names do not move.

The caller's title takes the same path through MakeValidFileName as the default one, applied to the complete name including the extension. I see no reason for a second set of rules about permitted characters here. The variable downloadFileName keeps its name and its place ahead of the branch on the preview kind, so an inline preview should pick up the chosen title just as a download does. The comment at the top of the file and the summary on the action both need a sentence about this.

The naming steps go into a small private static method that takes the requested title, the default title and the extension. The action is already long, and as plain string work the rule is easier to read on its own. One assumption remains to be checked: reportOutput.Extension is probably always a non-null string with its leading dot. String interpolation would tolerate a null there, whereas the new comparison would not. An empty extension is harmless, since removing zero characters leaves the title as it was.

Tests should pin down the default name when fileTitle is absent, blank or only the extension, since that is the promise to present users. They should also cover a plain title, a title with the extension in matching and in different letter case, a title with an unrelated dot, and surrounding blanks. One request for a preview template and one for another kind, each with a title, would confirm that both ways of sending carry the chosen name.

@@ -3,7 +3,9 @@
  * After the project, user and test-plan-root checks, answered with HTTP results rather than JSON,
  * it resolves the report context. It then picks a template file for that context's report kind,
  * exports the item's main and detail tables and passes them to MailMergeReportGenerator. Preview
- * templates are sent inline; the other kinds are sent as a named download.
+ * templates are sent inline; the other kinds are sent as a named download. Either way the caller
+ * may give the file a title of its own; otherwise the name is put together from the titles of the
+ * project, the item and the template.
  */
 using Microsoft.AspNetCore.Mvc;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -18,10 +20,22 @@
     {
         /// <summary>
         /// All inputs come from the query string and none are checked here; an unknown item or
-        /// template ends in 404 through the lookups below.
+        /// template ends in 404 through the lookups below. The file title only affects the name of
+        /// the file that is sent, never which report is built.
         /// </summary>
+        /// <param name="itemKind">Kind of the item the report is built for.</param>
+        /// <param name="itemId">ID of that item.</param>
+        /// <param name="templateFileName">File name of the requested template.</param>
+        /// <param name="fileTitle">
+        /// Optional title that replaces the default name of the sent file. It may be given with or
+        /// without the extension of the report; a blank title selects the default name.
+        /// </param>
         [HttpGet("mail-merge/generate")]
-        public IActionResult GenerateMailMergeReport([FromQuery] string? itemKind, [FromQuery] int itemId, [FromQuery] string? templateFileName)
+        public IActionResult GenerateMailMergeReport(
+            [FromQuery] string? itemKind,
+            [FromQuery] int itemId,
+            [FromQuery] string? templateFileName,
+            [FromQuery] string? fileTitle = null)
             => DoCallExceptionWrapped(() =>
             {
                 var project = this.GetCurrentProject();
@@ -74,11 +88,13 @@
                     exportContext.MainTable,
                     exportContext.DetailsTable);
 
-                // The name joins the project title, the exported item's title, the template title
-                // and the generator's extension, for example "Alpha - Plan 1 - Summary.docx". It
-                // is then passed through MakeValidFileName.
-                var downloadFileName = SybeNixStringHelper.MakeValidFileName(
-                    $"{project.TitleIntelligent} - {exportContext.Title} - {reportFile.Title}{reportOutput.Extension}");
+                // The default title joins the project title, the exported item's title and the
+                // template title. With the generator's extension this gives, for example,
+                // "Alpha - Plan 1 - Summary.docx". A title from the request replaces all three parts.
+                var downloadFileName = CreateMailMergeReportFileName(
+                    fileTitle,
+                    $"{project.TitleIntelligent} - {exportContext.Title} - {reportFile.Title}",
+                    reportOutput.Extension);
 
                 if (reportFile.Kind == MailMergeReportFileKind.Preview)
                 {
@@ -93,5 +109,29 @@
 
                 return File(reportOutput.Content, reportOutput.ContentType, downloadFileName);
             });
+
+        /// <summary>
+        /// Builds the name of the sent report file from the requested title, or from the default
+        /// title if nothing usable was requested. The extension always comes from the generator.
+        /// </summary>
+        private static string CreateMailMergeReportFileName(string? requestedTitle, string defaultTitle, string extension)
+        {
+            var title = requestedTitle?.Trim() ?? string.Empty;
+
+            // Only the report's own extension is cut off, so that "Report.docx" does not become
+            // "Report.docx.docx" while a title such as "Version 1.2" stays whole.
+            if (title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                title = title.Substring(0, title.Length - extension.Length).TrimEnd();
+            }
+
+            // Checked after the cut, because a title may consist of the extension alone.
+            if (title.Length == 0)
+            {
+                title = defaultTitle;
+            }
+
+            return SybeNixStringHelper.MakeValidFileName(title + extension);
+        }
     }
 }
